Loading the bar-whisker chart settings is all too easily upset by one bad stored entry. If the display mode cannot be read, the fill flag and the indicator names are not loaded either. A stored mode number that matches no mode is accepted as it stands. An old index-based selection is dropped entirely when one index cannot be converted, and one that yields no names overwrites the loaded names with nothing. Each setting should load independently, an unknown mode should become the default, and the old selection should contribute whatever names it can. The stored format must not change.

Load runs everything inside a single try block: the mode, the fill flag, the SelectedIndics names and then the legacy SelectedIndexes conversion. The catch at the end swallows any exception, so the first failure decides how much of the rest is loaded. The order of the statements therefore matters far more than it should. A problem with WhiskerType costs the user the fill flag and the indicator selection, although neither has anything to do with the mode.

The mode has a second weakness that raises no exception at all. The stored integer is cast straight to Mode, and C# allows that for any integer. A stored 7 becomes a Mode that is neither CapabilityMode nor WhiskerMode. The chart handler compares its mode with WhiskerMode, so such a value probably just falls into whatever the other branch does. Save then writes the same 7 back, because it only casts the value to Int32, so the bad number survives every round trip.

The legacy part has two more gaps. The result string starts as null and is assigned to _regSelectedIndics whenever the legacy entry differs from "-1". If the entry is present but its list holds no index, the loop body never runs and null replaces the names that were loaded a moment earlier. In the other direction, if IndexToNameString_Lagecy throws for one index, the assignment is never reached, and the names of all the good indexes go with it.

I want one rule for the whole of loading: each setting stands or falls alone. The simplest way to get there in this class is one small private method per setting, each with its own try and the same silent catch. Load becomes four calls. A setting that cannot be read keeps the value it had before, which is already what happens today to the setting that fails, so the only difference is that its neighbours are no longer held back.

Reading everything into locals first and assigning only when all reads succeed is the obvious alternative, and it would avoid a half-loaded object. I decide against it because it makes the loss larger: one unreadable entry would then discard even the settings that load correctly now. These three settings do not depend on each other, so a mix of freshly loaded and previous values is perfectly meaningful, and there is no consistency between them to protect.

For the mode I check the number with Enum.IsDefined before casting, and use DefaultValue when it is not a member. The default is the right fallback because LoadData_Int is already given the same value for the case where it has nothing to return. Throwing, or leaving the previous value alone, would make the result depend on what the object held before, which is hard to explain for an entry that was read without trouble but makes no sense.

Since the check ties the accepted numbers to the enum, I also write the numbers 0 and 1 on the enum members. They are the values the members have already, so nothing stored changes its meaning. Spelling them out with a short comment makes it plain that reordering the members would change what saved settings mean, which is worth knowing right where somebody might insert a new mode.

In the legacy conversion I collect the names in a list and join them with ";" at the end. Each index gets its own try inside the loop, so one that cannot be converted is skipped and the rest still count. An empty name is skipped too; at present an empty name after a real one leaves a dangling separator. If no name comes out, the assignment does not happen and the SelectedIndics value stays. Should the list itself fail while it is being read, the outer catch ends the conversion and the loaded names stay as well.

The order of the four calls is the one thing that still matters. Converted legacy names replace those from SelectedIndics today, and that precedence has to stay, so the legacy entry is read last and a comment in Load says why. An absent legacy entry still reads as "-1" and leaves the names alone. The entry names, the integer form of the mode and the separator are all kept, so existing saved settings load as they are.

Take a stored WhiskerType of 7, a fill flag of false and a legacy entry with two indexes whose names are A and B. Under the present code the mode becomes (Mode)7, the flag false and the names "A;B". With the new code the mode becomes WhiskerMode, the default, while the flag and the names come out just the same. If the conversion of the second index throws instead, the present code keeps whatever SelectedIndics gave, whereas the new code selects "A".

Now take a SelectedIndics value of "Cp;Cpk" together with a legacy entry that is an empty string. It differs from "-1", so the present code enters the branch, and as the list is then probably empty, the names end up as null. The new code enters the same branch, finds no names and leaves "Cp;Cpk" in place. One could read an empty legacy entry as a deliberate choice of nothing, but null is no clear way to say so, and keeping the names that the current setting holds is the safer reading.

A test should pin these cases down with a serializer node that can be made to fail per entry: a failing WhiskerType with a readable flag and names, an undefined mode number, the two valid numbers 0 and 1, a legacy entry with one bad index among good ones, one that is empty, and one that is absent. It should also confirm that usable legacy names still win over SelectedIndics. How LoadData_Int reacts to malformed text still has to be checked, but either outcome is handled: an exception keeps the old mode, and a returned default passes the check.

@@ -2,10 +2,12 @@
  * Holds the bar-whisker chart settings (the display mode, whether rectangles are filled and a
  * semicolon-separated list of selected indicator names) as registry values owned by a DPRegister,
  * and saves and loads them through a serializer node. Both constructors run Initialize, which
- * creates the values with their defaults and adds them to Values. Load also reads an older
+ * creates the values with their defaults and adds them to Values. Load reads each setting on its
+ * own, so that one unreadable setting does not hold back the others. It also reads an older
  * index-based setting and converts it to names.
  */
 using System;
+using System.Collections.Generic;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
 namespace Net.DalbeTor.SOLLETIX.Datapage.ChartsHandler
@@ -16,8 +18,9 @@
 
         public enum Mode
         {
-            CapabilityMode,
-            WhiskerMode
+            // The numbers are what Save stores, so they must not change.
+            CapabilityMode = 0,
+            WhiskerMode = 1
         }
         #endregion
 
@@ -63,7 +66,7 @@
         public override void Save(DPSerializerNode serializerNode)
         {
             // The mode is stored as its underlying integer (CapabilityMode 0, WhiskerMode 1) and
-            // cast back to Mode in Load.
+            // cast back to Mode when loading, where a number that is no Mode gives the default.
             serializerNode.SaveData_Int(_regWhiskerType.Name, (Int32)_regWhiskerType.Value, (Int32)_regWhiskerType.DefaultValue);
             serializerNode.SaveData_Boolean(_regIsFillRectangles.Name, _regIsFillRectangles.Value, _regIsFillRectangles.DefaultValue);
             serializerNode.SaveData_String(_regSelectedIndics.Name, _regSelectedIndics.Value, _regSelectedIndics.DefaultValue);
@@ -71,40 +74,82 @@
 
         public override void Load(DPSerializerNode serializerNode)
         {
-            // Any exception ends loading silently; values assigned before the failure keep their
-            // new contents.
+            // The legacy entry is read last, because its converted names replace the ones that
+            // SelectedIndics gives.
+            LoadWhiskerType(serializerNode);
+            LoadIsFillRectangles(serializerNode);
+            LoadSelectedIndics(serializerNode);
+            LoadLegacySelectedIndexes(serializerNode);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Each method below loads one setting. An exception silently ends the loading of that
+        // setting only, which then keeps the value it had before.
+
+        private void LoadWhiskerType(DPSerializerNode serializerNode)
+        {
             try
             {
-                _regWhiskerType.Value = (Mode)serializerNode.LoadData_Int(_regWhiskerType.Name, (Int32)_regWhiskerType.DefaultValue);
+                Int32 storedMode = serializerNode.LoadData_Int(_regWhiskerType.Name, (Int32)_regWhiskerType.DefaultValue);
+                // The cast accepts any number, so one that is no Mode is replaced by the default.
+                _regWhiskerType.Value = Enum.IsDefined(typeof(Mode), storedMode) ? (Mode)storedMode : _regWhiskerType.DefaultValue;
+            }
+            catch (Exception) { }
+        }
+
+        private void LoadIsFillRectangles(DPSerializerNode serializerNode)
+        {
+            try
+            {
                 _regIsFillRectangles.Value = serializerNode.LoadData_Boolean(_regIsFillRectangles.Name, _regIsFillRectangles.DefaultValue);
+            }
+            catch (Exception) { }
+        }
+
+        private void LoadSelectedIndics(DPSerializerNode serializerNode)
+        {
+            try
+            {
                 _regSelectedIndics.Value = serializerNode.LoadData_String(_regSelectedIndics.Name, _regSelectedIndics.DefaultValue);
+            }
+            catch (Exception) { }
+        }
 
-                #region Load the legacy indicator names
-
+        private void LoadLegacySelectedIndexes(DPSerializerNode serializerNode)
+        {
+            try
+            {
                 // The legacy SelectedIndexes entry reads as "-1" when absent, which leaves the
-                // names loaded above untouched.
+                // names loaded from SelectedIndics untouched.
                 var regSelectedIndexes = new RegistryValueList<Int32>(this, "SelectedIndexes", "-1");
                 regSelectedIndexes.Value = serializerNode.LoadData_String("SelectedIndexes", "-1");
 
                 if (regSelectedIndexes.Value != "-1")
                 {
-                    String value = null;
-                    // Each index is converted to its name and joined with ";". Because value
-                    // starts as null, the first name gets no separator, so two indexes give "A;B"
-                    // for their names A and B.
+                    var names = new List<String>();
+                    // An index that cannot be converted or has no name is skipped, so that the
+                    // remaining ones still count.
                     foreach (var t in regSelectedIndexes.ValueList)
                     {
-                        if (!String.IsNullOrEmpty(value))
+                        try
                         {
-                            value += ";";
+                            String name = DBHandler.DPFunctionGetStatisticValue.IndexToNameString_Lagecy(t);
+                            if (!String.IsNullOrEmpty(name))
+                            {
+                                names.Add(name);
+                            }
                         }
-                        value += DBHandler.DPFunctionGetStatisticValue.IndexToNameString_Lagecy(t);
+                        catch (Exception) { }
                     }
-                    // When the legacy entry is present, its converted names replace whatever
-                    // SelectedIndics was loaded just before.
-                    _regSelectedIndics.Value = value;
+                    // The converted names, joined like "A;B", replace whatever SelectedIndics was
+                    // loaded just before. Without any name that selection stays.
+                    if (names.Count > 0)
+                    {
+                        _regSelectedIndics.Value = String.Join(";", names.ToArray());
+                    }
                 }
-                #endregion
             }
             catch (Exception) { }
         }
